The fax button test only covers a Word session that is still on the printer it started with. An add-in that always switched back to that one printer would pass, although a user who had chosen another printer would lose that choice after faxing. The test should also cover a user who picks a different printer before faxing, and show that this printer is active again afterwards.

The test promises in its name that faxing restores the printer, but it only proves this for one starting state. It is a single fact that adds a letter, starts the add-in, clicks the button and then asserts that word.ActivePrinter equals "Default Printer". Nothing between the start and the click picks a printer, so Word is still on whatever it came up with. The comment above the assertion speaks of the prior value, yet the assertion compares with a fixed name that is probably just Word's initial one.

Two different behaviours therefore look the same. Suppose the add-in notes the active printer before printing and puts it back: the result is "Default Printer" and the test passes. Suppose it ignores the user's choice and always sets "Default Printer": the test passes as well. If the user has picked "Office Printer", the first behaviour ends on "Office Printer" and the second on "Default Printer". Only that input separates them, and the present test has no way to supply it.

I turn the fact into a theory with two strings, the printer the user picks and the printer expected to be active. The first case passes null and "Default Printer", which leaves Word alone and keeps today's check. The second passes "Office Printer" for both. A separate test method would also work, but it would have to repeat the registry values, the connector and its cleanup for the sake of one different step. Using null for "nothing picked" matters, because assigning "Default Printer" explicitly in the first case would stop covering the untouched session. The method name stays, since it already describes both cases.

The pick belongs after WordHost.Start, because a user changes printers while Word is running with the add-in loaded. That placement also catches an add-in that remembers the printer at startup: with "Office Printer" picked later, it would go back to "Default Printer" and fail. I expect the add-in to read the printer when the button is clicked, though its own handler still has to be checked for that. Assigning ActivePrinter from the test should be fine, as the add-in most likely switches to the fax printer through the same property.

I also want the expected printer asserted before the click. Without that, a case could end on the right name without having begun there, and the word "restored" would rest on an assumption. With it, each case pins the same name on both sides of the click: "Default Printer" before and after in the first, "Office Printer" before and after in the second. The print job assertion stays as it is and now runs for both cases, so the letter must still go to the fax printer exactly once even when the user has chosen another one. The cleanup in the finally block covers each case too.

@@ -74,8 +74,14 @@
     [Collection("Registry")]
     public class WordFaxAddInTests
     {
-        [Fact]
-        public void Faxen_prints_the_active_document_on_the_fax_printer_and_restores_the_printer()
+        /// <summary>
+        /// a_pickedPrinter is the printer the user picks in Word before faxing, or null to leave Word on the
+        /// printer it starts with. a_expectedPrinter is the active printer before the click and again after it.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Default Printer")]
+        [InlineData("Office Printer", "Office Printer")]
+        public void Faxen_prints_the_active_document_on_the_fax_printer_and_restores_the_printer(string a_pickedPrinter, string a_expectedPrinter)
         {
             using (var registry = new TestRegistry())
             {
@@ -93,6 +99,16 @@
                     var letter = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
                     var addin = WordHost.Start(word);
 
+                    // Picked only once the add-in is running, so an add-in that remembers the printer
+                    // at startup and goes back to that one fails here.
+                    if (a_pickedPrinter != null)
+                    {
+                        word.ActivePrinter = a_pickedPrinter;
+                    }
+                    // Pins the state before the click; the check at the end shows a restored printer
+                    // only if Word was on it to begin with.
+                    Assert.Equal(a_expectedPrinter, word.ActivePrinter);
+
                     // Single throws if no button, or more than one, has this id, so a renamed or
                     // duplicated button fails here rather than at the assertions.
                     addin.GetContainer().Components.OfType<ADXRibbonButton>().Single(x => x.Id == "adxRibbonButton_4aea1acf4fb2491c98985b05911f083d").RaiseOnClick(null);
@@ -100,9 +116,10 @@
                     // Exactly one print job is expected: the new document, on the printer name
                     // read from the registry.
                     Assert.Equal(new[] { new KeyValuePair<string, Word.Document>("XPhone Fax", letter) }, word.PrintJobs);
-                    // The active printer is back at its prior value, which shows the add-in
-                    // restored it after printing.
-                    Assert.Equal("Default Printer", word.ActivePrinter);
+                    // The active printer is back at its value from before the click, whether Word
+                    // started with it or the user picked it, which shows the add-in restored it
+                    // after printing.
+                    Assert.Equal(a_expectedPrinter, word.ActivePrinter);
                 }
                 finally
                 {
